Every navigation to the received files list sets the empty-list label's Visibility, even when the label already has that value. Going back and forth between views usually leaves the list as empty or as full as before, so most of those UI property writes achieve nothing, and they happen just as the view is being brought up.

Navigating should touch the label only when the list has gone from empty to non-empty or back, or when the label is new to the view. The message must be right after every navigation, as today. It is acceptable for the view to assume that nothing else sets this label's Visibility.

On each navigation the view looks at `_viewModel.RecievedFiles.Count` and takes one of two branches. Both branches end in an assignment to `_emptyListMessageLabel.Visibility`, either `Collapsed` or `Visible`. No path leaves the label alone, so the assignment happens every time, whatever the label already holds.

That assignment is not a plain field store. The label is a Noesis element, and setting a property on it probably goes through the dependency property system and across into the native engine. The engine may well notice that the value is unchanged and skip a new layout, but the call has been paid for by then. The saving per navigation is modest, and I don't want to claim more than that. Still, this is the only work the view itself adds to the step, and it is wasted whenever emptiness has not changed.

The gain depends on the same view instance being navigated to more than once. The view is registered through `services.AddView<RecievedPackageBrowserView>()`, and `PackagesView` takes an `IView<RecievedPackageBrowserView>`, which suggests a view that is held and returned to. It still has to be checked that the registration does not build a fresh view per navigation. If it does, the first write always happens and nothing is lost or gained.

The obvious guard is to read `_emptyListMessageLabel.Visibility` and compare before writing. I don't want that, because the read probably crosses into the engine just as the write does, so the common case would swap one call for another and the changing case would cost two. Remembering the last answer in the view turns the common case into a comparison of two managed values. I keep it as a nullable bool, `_emptyListMessageShown`, because there are three states: shown, collapsed, and nothing written yet.

The third state matters on the first navigation. The label starts with whatever the XAML gives it, and the view should not guess what that is. With null in the field, comparing against either true or false fails, so the first navigation always writes. A plain bool defaulting to false would wrongly skip the write for a non-empty list and leave the message up if the XAML starts it visible.

Take a list with three files, navigated to twice. Under the present lines `Count != 0` holds both times and `Collapsed` is assigned twice. Under the new lines `isEmpty` is false both times: the first call finds null, assigns `Collapsed` and stores false, and the second finds false and returns. If the files are then gone and the count is zero on a third navigation, `isEmpty` is true, which differs from false, so `Visible` is assigned and true is stored. The label ends in the same state as today at each of the three steps, with two writes instead of three.

A remembered answer is only good for the label it was written to. `OnInitialized` is public and assigns `_emptyListMessageLabel` from `FindName`, so if it ever runs again the field may point at another label carrying its own initial visibility. I therefore clear the remembered answer at that spot. The next navigation then writes unconditionally, which matches what happens now.

The order inside the new method matters as well. If the lookup found no label, today's code throws on the assignment at every navigation. If I stored the answer before assigning, the first navigation would throw and the next one with the same emptiness would pass silently, hiding a broken XAML name. Storing it after the assignment means a failed write is never remembered, so the failure keeps showing up exactly as it does at present.

There is one real narrowing. Today a navigation would overwrite a Visibility that some other code had put on this label, and afterwards it only does so when emptiness changes. The label is fetched by name inside this view and kept in a private field, so another writer is unlikely, but the XAML and any code that searches the view by name should be checked. I state the assumption in the header comment, since whoever adds a second writer later needs to know it. The count itself is still read on every navigation, after the view model has done its part, because that is the only way to learn whether the answer has changed.

A test should pin down the visible result first: collapsed with files, visible without, across sequences such as empty, empty, full, full, empty. To pin the saving, it can navigate once with files, set the label to `Visible` by hand, navigate again with files and expect the label to be left alone. Calling `OnInitialized` again and navigating once more should then collapse it, which covers the reset. All of this probably needs a running Noesis environment, since the label is a real UI element.

@@ -1,8 +1,10 @@
 /*
  * Backs the list of received files, with the view model as DataContext from before the XAML loads.
  * After each NavigateTo, the label named EmptyListMessageLabel is shown when the view model's
- * RecievedFiles is empty and collapsed otherwise. The label is fetched in OnInitialized, which
- * must have run before NavigateTo. Leaving is handed to the view model, both for the request and
+ * RecievedFiles is empty and collapsed otherwise. The label is only written to when that answer
+ * differs from the one last written, so this view must stay the only writer of its Visibility.
+ * The label is fetched in OnInitialized, which must have run before NavigateTo; fetching it also
+ * forgets the last written answer. Leaving is handed to the view model, both for the request and
  * for the navigation itself.
  */
 using System;
@@ -23,6 +25,10 @@
         private RecievedPackageBrowserViewModel _viewModel;
 
         private Label _emptyListMessageLabel;
+
+        // What was last written to the label: true for shown, false for collapsed, and null while
+        // nothing has been written to the current label yet.
+        private bool? _emptyListMessageShown;
 
         #endregion
 
@@ -56,6 +62,10 @@
         public void OnInitialized(object sender, EventArgs args)
         {
             _emptyListMessageLabel = FindName("EmptyListMessageLabel") as Label;
+
+            // A newly fetched label has the visibility the XAML gave it, so the next NavigateTo
+            // has to write to it whatever was written before.
+            _emptyListMessageShown = null;
         }
 
         public void NavigateTo(Action<string, object[]> navigateAway, params object[] parameters)
@@ -64,14 +74,7 @@
 
             // The count is read after the view model's NavigateTo, so it reflects whatever that
             // call set up; for example, zero files shows the message.
-            if(_viewModel.RecievedFiles.Count != 0)
-            {
-                _emptyListMessageLabel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                _emptyListMessageLabel.Visibility = Visibility.Visible;
-            }
+            UpdateEmptyListMessage(_viewModel.RecievedFiles.Count == 0);
         }
 
         public void RequestNavigateFrom(Action requestNavigation)
@@ -85,5 +88,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void UpdateEmptyListMessage(bool isEmpty)
+        {
+            // Most navigations find the list as empty or as full as the last one did. Comparing
+            // with the remembered answer avoids touching the UI element at all in that case;
+            // reading the label's Visibility instead would be a call on the element again.
+            if(_emptyListMessageShown == isEmpty)
+            {
+                return;
+            }
+
+            _emptyListMessageLabel.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+
+            // Remembered only after the write, so that a write that throws is not taken as done.
+            _emptyListMessageShown = isEmpty;
+        }
+
+        #endregion
     }
 }
